The battery getters on DeviceManager answer a device without a battery service with plain zeros and null strings. A caller therefore cannot tell a real zero, such as a temperature of 0 or an idle current, from a device that has no battery data at all. A caller that wants the whole picture must also make a separate call for each value. Callers should be able to obtain all battery values together from one lookup of the service, and get an unmistakable answer when there is no battery service. The existing getters must keep returning exactly what they return today.

Each battery getter here looks up IBattery through ServiceLocator for itself, reads one property and falls back when the lookup yields null. For strings the null-conditional operator passes the null on. For numbers the null-coalescing operator turns it into 0, as the temperature and current-now getters show. That is convenient for a caller that only wants something to print, but it discards the one fact that cannot be recovered afterwards: whether there was any battery service to ask.

The loss matters because 0 is a legitimate value for several of these quantities. A temperature of 0 is a cold battery, and a current of 0 is probably just an idle one. A caller that receives 0 has no way to interpret it from the number alone. It can infer a missing service from a null status string, but that means knowing that the string getters and the numeric getters fall back differently, and remembering to check one before trusting the other. The hub sync code is a real consumer of this: it fills a record from seven separate battery getters and calls ToLower directly on the status, which fails on a null.

What I want is a single call that returns either a complete set of values or null. Null then has exactly one meaning, that no IBattery is registered, and every number inside a non-null result is something the service actually reported. So I add a small sealed class, DeviceBatteryReading, holding the seven values the getters expose, and a GetDeviceBatteryReading method that looks the service up once and builds the object from that instance.

I considered changing the numeric getters to return nullable numbers. That would express absence, but it changes their signatures, and callers that assign the results to plain numeric members would probably stop compiling. A sentinel such as -1 has the same trouble in another form: existing consumers would start to receive and perhaps upload a value they have never seen. A separate boolean saying whether a battery exists would be compatible, yet it leaves the check and the values as independent calls, so it is easy to forget and does nothing for callers that need everything. Leaving the old getters alone and adding the combined reading avoids all of this.

Two inputs make the difference concrete. With no IBattery registered, the temperature getter returns 0, the current-now getter returns 0 and the status getter returns null; the new method returns null, and there are no numbers to misread. With a service reporting a temperature of 0 and a current of 0, the two getters again return 0 and 0, the same as before, while the new method returns an object whose Temperature is 0 and CurrentNow is 0. The two situations look identical through the numeric getters and are distinct through the reading.

Status and Health are kept as strings produced by ToString, because that is the form the status getter already hands out and callers already compare or lower-case text. Exposing the underlying types would push a dependency on the service's own definitions onto every consumer for no gain here. The numeric members use int for the charge percentage and float for the rest, matching the types of the existing getters, so a caller can move from one style to the other without conversions.

The reading is a copy, not a live view. Its properties have no setters, and the constructor reads each service property once, so the object keeps the same values however long a caller holds it, and a later state needs a new call. I do not claim the seven values are taken at one instant: if the service behind IBattery queries the platform on every property access, values could still shift slightly during construction. Nothing is stored in DeviceManager either, so each call sees whatever is registered at that time, which is how the getters behave too. The constructor is internal, since outside code has no reason to build a reading other than through the method.

I deliberately do not route the old getters through the new object. Doing so would make a request for the temperature also read the voltage, health and everything else, so a property that is slow or throws on some platform would begin to affect unrelated calls. Only their comments need attention: the fallback comment should point to the reading as the way to tell absence from zero, the temperature getter deserves a word about its ambiguous 0, and the header should mention the new behaviour.

A test should register a fake IBattery with a distinct value for each property and check that each lands in the matching member, because swapping CurrentAverage and CurrentNow would compile without complaint. It should cover a fake reporting zeros, expecting a non-null reading, and the absence of a service, expecting null alongside the unchanged 0 from the numeric getters. Changing the fake after taking a reading and seeing the old values still there pins down the copy semantics. Moving the hub sync code to the new method is a sensible follow-up, but what it should send without a battery is a decision for that code.

@@ -2,7 +2,8 @@
  * Gives static access to device facts through the IDeviceInformation and IBattery services
  * resolved from ServiceLocator at call time, plus a screen size field that this class only stores.
  * GetModel can be redirected to a platform-supplied delegate, and the battery getters tolerate a
- * missing battery service.
+ * missing battery service. GetDeviceBatteryReading takes all battery values in one call and returns
+ * null, not zeros, when that service is missing.
  */
 using System;
 using Core.Utility.Services;
@@ -10,6 +11,38 @@
 
 namespace Core.Utility
 {
+    /// <summary>
+    /// Battery values copied together from a single IBattery instance. They do not change after
+    /// construction; take a new reading to see a later state.
+    /// </summary>
+    public sealed class DeviceBatteryReading
+    {
+        internal DeviceBatteryReading(IBattery battery)
+        {
+            Status = battery.Status.ToString();
+            RemainingChargePercent = battery.RemainingChargePercent;
+            Health = battery.Health.ToString();
+            Temperature = battery.Temperature;
+            Voltage = battery.Voltage;
+            CurrentAverage = battery.CurrentAverage;
+            CurrentNow = battery.CurrentNow;
+        }
+
+        public string Status { get; }
+
+        public int RemainingChargePercent { get; }
+
+        public string Health { get; }
+
+        public float Temperature { get; }
+
+        public float Voltage { get; }
+
+        public float CurrentAverage { get; }
+
+        public float CurrentNow { get; }
+    }
+
     /// <summary>
     /// Represents Device's Information
     /// </summary>
@@ -56,7 +89,8 @@
         public static string GetDeviceBatteryStatus()
         {
             // If no IBattery is registered, the string battery getters return null and the numeric
-            // ones return 0 through the null-coalescing fallback.
+            // ones return 0 through the null-coalescing fallback. GetDeviceBatteryReading tells a
+            // missing service apart from a real 0.
             return ServiceLocator.GetService<IBattery>()?.Status.ToString();
         }
         public static int GetDeviceBatteryLeval()
@@ -68,6 +102,10 @@
         {
             return ServiceLocator.GetService<IBattery>()?.Health.ToString();
         }
+        /// <summary>
+        /// A result of 0 is either a measured 0 or a missing battery service; use
+        /// GetDeviceBatteryReading where the difference matters.
+        /// </summary>
         public static float GetDeviceBatteryTemerature()
         {
             return ServiceLocator.GetService<IBattery>()?.Temperature ?? 0;
@@ -84,5 +122,18 @@
         {
             return ServiceLocator.GetService<IBattery>()?.CurrentNow ?? 0;
         }
+
+        /// <summary>
+        /// Looks up IBattery once and returns all of its values together, or null when no IBattery
+        /// is registered.
+        /// </summary>
+        public static DeviceBatteryReading GetDeviceBatteryReading()
+        {
+            var battery = ServiceLocator.GetService<IBattery>();
+            if (battery == null)
+                return null;
+
+            return new DeviceBatteryReading(battery);
+        }
     }
 }
